A sphere can be cut down by its vertical and horizontal start and end angles, but the model cannot say whether the current angles still describe a whole sphere, nor can it put them back. Code that cares has to know the 0, 180, 0 and 360 values itself. Let callers ask a sphere whether its range is complete, and restore the complete range in one step. A full turn starting at another angle, or a range given in reverse, should count as complete. Restoring must touch only the four angles. Defaults and saved data must stay as they are.

The sphere model holds its angular range in four private floats. verticalStartPos starts at 0.0f, verticalEndPos at 180, horizontalStartPos at 0.0f and horizontalEndPos at 360. Taken together these describe an uncut sphere, but apart from a comment in the VerticalStartPos getter that meaning exists only as four bare numbers in four separate field initialisers. Nothing but that comment ties them to each other or names them as the complete range.

The need comes from how the angles are used elsewhere. The page view model fills a sphere from entered values and copies angles back from one, the message code copies VerticalEndPos across, and the Unity side converts the horizontal angles to radians. Any of these that wants to know whether a sphere is whole, or wants to return to a whole one, must repeat the numbers. The knowledge belongs in the model, because the model already decides what a new sphere looks like.

I want two operations: a question, IsFullSphere, and an action, ResetToFullSphere. Both need the same four limits that the initialisers use, so I give those limits names as private constants and let the initialisers read them. That way a fresh object, the check and the reset cannot drift apart. The values are the same floats as before, so a new sphere still starts at 0 to 180 and 0 to 360.

The simplest check would compare each angle with its default. I reject that because it is wrong for perfectly whole spheres. A horizontal range of 90 to 450 goes all the way round, merely starting somewhere else, and an equality test would call it cut. For the horizontal direction only the width matters, so I take the absolute difference of end and start and compare it with the width of the default range. For 90 and 450 that is 360, which passes; for 0 and 270 it is 270, which does not.

The vertical direction must not be treated the same way. It runs from pole to pole, so position counts as well as width. A vertical range of 90 to 270 is 180 wide, yet it starts at the equator and never reaches the pole at 0. So there I require the lower of the two angles to be at or below 0 and the higher one to be at or above 180. A range of 0 to 90 fails on the upper side, and 90 to 270 fails on the lower side.

Reversed ranges are the next question. I use the minimum and maximum vertically and the absolute width horizontally, so 180 to 0 with 360 to 0 is complete too. That answers what is covered, which is what the method promises. Reversal probably affects which way the generated surface faces, but that is a rendering matter and I do not want this check to pronounce on it. The reset does put start before end again, since it writes the defaults.

Floats call for a little slack. Once the start is well away from zero, subtracting two angles that were typed with a decimal can land a hair below 360, and a strict comparison would then report a cut that nobody made. I allow 0.01 degree. A range of 0 to 359.9 is still reported as incomplete, so a small deliberate gap is not swallowed. I also write the conditions positively, requiring each bound to be met, so that a NaN angle yields false instead of slipping through a chain of rejections.

I make the check a method and not a read-only property on purpose. The class is probably written out through its public properties, and a new property could then appear as an extra entry in saved data. A method avoids that, and private constants are not instance state, so the stored shape does not change. For the same reason I add no flag that remembers whether the sphere is whole; it would be one more value to keep in step with the angles, whereas computing the answer is trivial.

The reset assigns the four angle fields and nothing else. Someone who undoes a cut does not expect the size, the division or the see-through setting to jump back as well, so those are left alone. With 30 to 120 and 0 to 270 held, the check gives false; after the reset the fields hold 0, 180, 0 and 360 and the check gives true. Existing callers are not affected, because neither operation runs unless it is called.

A test should pin down a new instance being complete with its four default angles, then the offset turn 90 to 450, the reversed range, the misplaced vertical range 90 to 270, and 0 to 359.9 as a near miss. For the reset it should change RadiusX, Division and SeeThroughMode first and confirm they survive. It is also worth checking once that the serialised form of a sphere has the same keys as before, since that is the one assumption I rest on code elsewhere.

@@ -8,16 +8,40 @@
     [Serializable]
     public class StructureSphere : StructurePrefabBase
     {
+        /// <summary>
+        /// 球全体の縦始点
+        /// </summary>
+        private const float FullVerticalStartPos = 0.0f;
+
+        /// <summary>
+        /// 球全体の縦終点
+        /// </summary>
+        private const float FullVerticalEndPos = 180.0f;
+
+        /// <summary>
+        /// 球全体の横始点
+        /// </summary>
+        private const float FullHorizontalStartPos = 0.0f;
+
+        /// <summary>
+        /// 球全体の横終点
+        /// </summary>
+        private const float FullHorizontalEndPos = 360.0f;
+
+        /// <summary>
+        /// 角度比較の許容誤差
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
 
         /// <summary>
         /// 縦始点
         /// </summary>
-        private float verticalStartPos = 0.0f;
+        private float verticalStartPos = FullVerticalStartPos;
 
         /// <summary>
         /// 横始点
         /// </summary>
-        private float horizontalStartPos = 0.0f;
+        private float horizontalStartPos = FullHorizontalStartPos;
 
         /// <summary>
         /// ３Ｄ表示ステージ透過指定
@@ -54,7 +78,7 @@
         /// <summary>
         /// 縦終点
         /// </summary>
-        private float verticalEndPos = 180;
+        private float verticalEndPos = FullVerticalEndPos;
         /// <summary>
         /// 縦終点
         /// </summary>
@@ -78,7 +102,7 @@
         /// <summary>
         /// 横終点
         /// </summary>
-        private float horizontalEndPos = 360;
+        private float horizontalEndPos = FullHorizontalEndPos;
         /// <summary>
         /// 横終点
         /// </summary>
@@ -184,6 +208,34 @@
             set { seeThroughMode = value; }
         }
 
+        /// <summary>
+        /// 縦横の範囲が球全体を覆っているか
+        /// </summary>
+        public bool IsFullSphere()
+        {
+            // Vertically the range must reach both poles; the order of start and end is ignored.
+            bool coversVertical =
+                Math.Min(verticalStartPos, verticalEndPos) <= FullVerticalStartPos + AngleTolerance &&
+                Math.Max(verticalStartPos, verticalEndPos) >= FullVerticalEndPos - AngleTolerance;
+
+            // Horizontally only the width matters, so 90 to 450 is also a full turn.
+            float horizontalWidth = Math.Abs(horizontalEndPos - horizontalStartPos);
+            return coversVertical &&
+                horizontalWidth >= FullHorizontalEndPos - FullHorizontalStartPos - AngleTolerance;
+        }
+
+        /// <summary>
+        /// 縦横の範囲を球全体に戻す
+        /// </summary>
+        public void ResetToFullSphere()
+        {
+            // Only the four angles are restored.
+            verticalStartPos = FullVerticalStartPos;
+            verticalEndPos = FullVerticalEndPos;
+            horizontalStartPos = FullHorizontalStartPos;
+            horizontalEndPos = FullHorizontalEndPos;
+        }
+
         #endregion
     }
 }
